The Open Catalogues dialog does more drawing and list work than it needs. Every background repaint, however small, paints the plain background, builds a new gradient and asks for the whole client area to be filled. The catalogue list is filled with redrawing left on, and confirming the dialog walks every row twice even when only a few are ticked. Make repainting, filling and confirming cost only what the area or the ticked rows require. The dialog must look the same, and its checks, messages, order of work and saved results must not change.

The path that runs most often in this dialog is OnPaintBackground. It runs whenever part of the form has to be redrawn: when another window uncovers it, at each step of a resize, and probably also when a child control with a transparent background asks its parent to paint behind it. Its cost is therefore paid many times over the life of one dialog, while everything else happens once on load or once on OK.

Today each call does three things regardless of how much needs repainting. It calls base.OnPaintBackground, which paints the plain background. It builds a LinearGradientBrush from the origin to the client size. It then fills this.ClientRectangle and disposes the brush. The clip of the graphics object keeps pixels outside the dirty area from being shown, but the request still covers the whole client area and the brush is still made from scratch.

Take a client area of 595 by 245 with a dirty rectangle of 100 by 20 at (16, 11). The present lines paint the plain background, create a brush running from (0, 0) to (595, 245), and ask for a 595 by 245 fill. The new lines intersect the client rectangle with pevent.ClipRectangle and fill just the 100 by 20 piece. If the previous repaint had the same size and colours, no brush is created at all.

Filling only a piece is safe because the brush is positioned in client coordinates rather than relative to the rectangle being filled. A pixel at (50, 20) takes the same colour whether the fill covers the form or only its neighbourhood. So I keep the brush spanning the full client size and narrow only the rectangle. Shrinking the brush to the dirty area instead would restart the gradient in every patch and leave visible seams.

The brush can be kept as long as its inputs are unchanged, and there are exactly three: the client size, ToolBox.BackgroundColourFrom and ToolBox.BackgroundColourTo. I record them beside the brush and compare them on each paint. The colours are still read from ToolBox every time, so if they change while the dialog is open, the next repaint picks them up just as it does now. During a resize the size differs at each step, so the brush is rebuilt as it is today; the gain is in the repaints between size changes.

Painting the plain background first is wasted effort when the gradient hides it completely. That holds only if both colours are opaque, and I have no business assuming so, since they come from elsewhere. The base call therefore stays for the case where either colour has an alpha below 255. With two alpha values of 255 it is skipped and the pixels are the same; with an alpha of 128 in one of them, the plain background still shows through as before. Nothing in this path treats a background image specially: today's opaque gradient already paints over anything the base class draws.

A degenerate size needs the same care as now. The present code guards the brush with a check that width and height are both above zero, because a gradient between two identical points is not valid. An intersection with positive width and height implies a client area with positive width and height, so the new condition covers that guard and also skips a repaint whose clip misses the client area.

Holding a brush brings an ownership duty the local variable did not have. When the inputs change I dispose the old brush and clear the field before building the next one, so a failed construction cannot leave a disposed brush behind. The form's Dispose must release the last one too. I do that after base.Dispose, so that any painting provoked while the window is torn down cannot recreate a brush after I have let it go. If the document that creates this dialog does not dispose it after use, which still has to be checked, the brush would wait for the finaliser; that is one small object per dialog.

An alternative is to render the gradient once into a bitmap and copy from it. That would make partial repaints cheap too, but it holds a full client-sized image, needs rebuilding on every resize step, and needs extra handling for transparent colours. Keeping the brush avoids the repeated construction with much less state, so I prefer it.

PopulateList is the second place where drawing is left on needlessly. It clears m_lbTabs and then adds rows to it while the control is free to redraw. BeginUpdate before the clear and EndUpdate in a finally make the whole fill one visual change. The finally matters: the method throws deliberately when the database cannot be loaded, and its catch shows a message, so the list must be switched back on along that route as well. The message then appears while the list is still paused, which is harmless because the clear has already emptied it in that case.

The OK handler has a smaller cost of the same kind. Both of its passes index through every row and ask GetItemChecked for each one, although only ticked rows matter to either. With 40 rows and 3 ticked, the present code makes 40 visits in the validation pass and, if that succeeds, another 40 in the pass that marks rows displayed. Copying CheckedItems once and running both passes over the copy brings each pass down to 3 visits. I do not expect this to be as noticeable as the painting, but the work should follow the ticks rather than the size of the database.

The order of the ticked rows has to stay, because validation stops at the first failure and the messages depend on which row that is. CheckedItems enumerates in list order, so the sequence is unchanged. I copy it rather than enumerate it live because the validation can open message boxes, and a collection owned by a control is a poor thing to hold an enumerator on across that. The copy also makes it explicit that the rows validated are the rows opened.

I deliberately leave the document queries alone. IsTabDisplayed is still asked for each ticked row, since the answer decides whether the conflict checks run, and remembering the answer from load time could make it stale. Likewise, SetTabDisplayedState is still called for every ticked row, including those already displayed; skipping them might be fine, but that depends on what that method does beyond setting a flag. In the same pass the pending rename is fetched with a single TryGetValue in place of ContainsKey followed by an index, and an empty name is still not written.

A test should pin the visible result rather than the timing. Drawing the dialog to a bitmap in full, and again through several partial clips, should give identical pixels, both with opaque colours and with one partly transparent colour, and again after a resize and after a colour change. For the list, a database that fails to load should leave the control empty but able to redraw. For OK, ticking the first and last of several rows should mark exactly those two in that order, a declined rename should mark none, and an accepted rename should be written only for its own row.

@@ -30,6 +30,14 @@
         /// </summary>
         protected ToolBoxDocument m_document;
         protected bool m_bMasterDBSelected;
+        /// <summary>
+        /// Gradient brush kept between repaints. It is valid only for the client size and the two
+        /// colours recorded below, and is rebuilt when any of them differs.
+        /// </summary>
+        private LinearGradientBrush m_backgroundBrush;
+        private Size m_backgroundBrushSize;
+        private Color m_backgroundBrushFrom;
+        private Color m_backgroundBrushTo;
 
         public FrmTabOpen( ToolBoxDocument document, string strDBPath)
 		{
@@ -63,16 +71,55 @@
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
 		{
 			//background
-			base.OnPaintBackground(pevent);
-			if (this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
-			{
-				LinearGradientBrush linGrBrush = new LinearGradientBrush(
+			Rectangle rcPaint = Rectangle.Intersect(this.ClientRectangle, pevent.ClipRectangle);
+			if (rcPaint.Width > 0 && rcPaint.Height > 0)
+			{
+				Color colourFrom = ToolBox.BackgroundColourFrom;
+				Color colourTo = ToolBox.BackgroundColourTo;
+
+				// An opaque gradient covers whatever the base class paints, so the plain background
+				// is needed only when one of the colours lets it show through.
+				if (colourFrom.A < 255 || colourTo.A < 255)
+				{
+					base.OnPaintBackground(pevent);
+				}
+
+				// The brush spans the whole client area, so filling a part of it gives the same
+				// pixels there as filling all of it.
+				pevent.Graphics.FillRectangle(GetBackgroundBrush(this.ClientSize, colourFrom, colourTo), rcPaint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the gradient brush for the given client size and colours, building a new one
+		/// only when one of them differs from those of the brush already held.
+		/// </summary>
+		private LinearGradientBrush GetBackgroundBrush(Size clientSize, Color colourFrom, Color colourTo)
+		{
+			if (m_backgroundBrush == null ||
+				m_backgroundBrushSize != clientSize ||
+				m_backgroundBrushFrom != colourFrom ||
+				m_backgroundBrushTo != colourTo)
+			{
+				ReleaseBackgroundBrush();
+				m_backgroundBrush = new LinearGradientBrush(
 					new Point(0, 0),
-					new Point(this.ClientSize.Width, this.ClientSize.Height),
-					ToolBox.BackgroundColourFrom,
-					ToolBox.BackgroundColourTo);
-				pevent.Graphics.FillRectangle(linGrBrush, this.ClientRectangle);
-				linGrBrush.Dispose();
+					new Point(clientSize.Width, clientSize.Height),
+					colourFrom,
+					colourTo);
+				m_backgroundBrushSize = clientSize;
+				m_backgroundBrushFrom = colourFrom;
+				m_backgroundBrushTo = colourTo;
+			}
+			return m_backgroundBrush;
+		}
+
+		private void ReleaseBackgroundBrush()
+		{
+			if (m_backgroundBrush != null)
+			{
+				m_backgroundBrush.Dispose();
+				m_backgroundBrush = null;
 			}
 		}
 
@@ -88,6 +135,8 @@
 
             try
             {
+                // Redrawing is held back until the finally below, so the fill shows as one change.
+                m_lbTabs.BeginUpdate();
                 m_lbTabs.Items.Clear();
 
                 if (!tabListingDocument.LoadTabListFromDatabase(m_strDBPath, false))
@@ -116,6 +165,11 @@
             {
                 MessageBox.Show(ex.Message, ToolBox.ProductName);
             }
+            finally
+            {
+                // Also reached when the load fails, so the list never stays frozen.
+                m_lbTabs.EndUpdate();
+            }
         }
 
 		private void m_btnOK_Click(object sender, System.EventArgs e)
@@ -131,10 +185,16 @@
 			try
 			{
 				// validate 
-				for (int i = 0; i < m_lbTabs.Items.Count; i++)
-				{
-					ToolBoxTabProperties tabProp = m_lbTabs.Items[i] as ToolBoxTabProperties;
-					if (m_lbTabs.GetItemChecked(i) && !m_document.IsTabDisplayed(m_strDBPath, tabProp.Tab.TabID.Value))
+				// The ticked rows are copied once, in list order, and both passes work from the copy.
+				List<ToolBoxTabProperties> tickedRowsList = new List<ToolBoxTabProperties>();
+				foreach (ToolBoxTabProperties tickedRow in m_lbTabs.CheckedItems)
+				{
+					tickedRowsList.Add(tickedRow);
+				}
+
+				foreach (ToolBoxTabProperties tabProp in tickedRowsList)
+				{
+					if (!m_document.IsTabDisplayed(m_strDBPath, tabProp.Tab.TabID.Value))
 					{
                         // Checks run in order: the same tab already shown, then any shown tab with
                         // the same ID, then a name clash. An ID clash is therefore reported before
@@ -174,25 +234,16 @@
 				
 				if (bOk)
 				{
-					//  turn displaying on for all
-					for (int i = 0; i < m_lbTabs.Items.Count; i++)
+					//  turn displaying on for all ticked rows
+					foreach (ToolBoxTabProperties tabProp in tickedRowsList)
 					{
-						ToolBoxTabProperties tabProp = m_lbTabs.Items[i] as ToolBoxTabProperties;
-						bool bEnabled = m_lbTabs.GetItemChecked(i);
-						if (bEnabled)
+						m_document.ToolboxTabsDisplayed.SetTabDisplayedState(tabProp.DatabasePath, tabProp.Tab.TabID.Value, true);
+
+						if (changedTabNamesDictionary.TryGetValue(tabProp, out strTabName) && !String.IsNullOrEmpty(strTabName))
 						{
-							m_document.ToolboxTabsDisplayed.SetTabDisplayedState(tabProp.DatabasePath, tabProp.Tab.TabID.Value, bEnabled);
-
-                            if (changedTabNamesDictionary.ContainsKey(tabProp))
-                            {
-                                strTabName = changedTabNamesDictionary[tabProp];
-                                if (!String.IsNullOrEmpty(strTabName))
-                                {
-                                    // The new name is written straight into that row's database,
-                                    // keyed by tab ID.
-                                    ToolBoxTab.DbDirectSetTabName(tabProp.DatabasePath, tabProp.Tab.TabID.Value, strTabName);
-                                }
-                            }
+							// The new name is written straight into that row's database,
+							// keyed by tab ID.
+							ToolBoxTab.DbDirectSetTabName(tabProp.DatabasePath, tabProp.Tab.TabID.Value, strTabName);
 						}
 					}
 
@@ -223,6 +274,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing )
+			{
+				// Released last, so that painting during the base clean-up cannot leave a new
+				// brush behind.
+				ReleaseBackgroundBrush();
+			}
 		}
 
 		#region Windows Form Designer generated code
